SearchWaveStockpPickNew splits one SKU at one location into several pick lines when the converge location, line remark or lot attribute 03 differ. SearchOrderStockpPick knows only wave, SKU and location, so its per-order quantities cover all of those lines together and can exceed the line the picker is working on. Let a caller ask for the breakdown of a single pick line, identified by the SKU_LOC_CONVERGE_REMARK_ATTR3 value that line already carries. Orders with nothing left on that line should not appear; cancelled orders stay in and stay flagged. Calls that name no line must behave as they do today.

The two public queries here work at different granularities. SearchWaveStockpPickNew groups detail rows by owner, SKU, location, converge location, line remark and lot attribute 03, so one SKU at one location can come back as several pick lines. SearchOrderStockpPick takes a wave, a SKU, a location and order ids, and sums the stock-up quantity minus the picked quantity per order. Nothing in its arguments can say which of those lines is meant.

Take wave W1 with SKU A1 at L01. Order O1 has 5 left and converges at C1, order O2 has 3 left and converges at C2, and both have remark R and lot attribute X. The wave query makes two lines, one of 5 and one of 3. The order query returns O1 with 5 and O2 with 3 whichever line the picker has in hand, so a picker on the C1 line sees 8 pieces spread over two orders for a line of 5.

It also goes wrong inside one order. If O1 has 4 pieces with lot attribute X and 2 with Z, those are two pick lines, but the order query reports a single entry with Qty 6. A caller cannot repair that afterwards, because the result holds only Order_Id, Qty and IS_CANCEL. The split has to happen before the sum.

For identifying a line, the value that already exists is SKU_LOC_CONVERGE_REMARK_ATTR3, which every line gets in the grouping loop. I prefer handing that back over adding separate arguments for converge location, remark and lot attribute. With separate arguments, a missing value would be ambiguous: it could mean "not asked for" or "this line has no remark". One key is either passed or not. It also keeps the DataNull.TheNull stand-in for an empty converge location, so the caller never has to know about that substitution.

I make the key an optional last parameter of SearchOrderStockpPick. A call with four arguments still compiles and goes down the present path untouched. A null or empty key counts as not given, so a client that sends a blank field gets the whole SKU at the location as before. With a key of A1_L01_C1_R_X, the first example returns only O1 with 5, and the second returns O1 with 4 instead of 6.

The request with a key reads shipping_stockup_detail and not the view behind the present path. The key needs the order line id and lot attribute 03, and the wave query already reads both from that entity; whether v_shipping_stockup_detail exposes them would have to be checked. Reading the same entity also means both sides build the key from the same columns. The fixed conditions carry over: status New or PartStockup, DESIGNATE_BY equal to the current user and IS_DESIGNATE "Y", plus wave, SKU, location and order ids.

The real risk in this feature is drift. If the key were composed in two places, a later change to one of them would make every request with a key return nothing, without an error. So the composition moves into one helper that the wave loop and the order breakdown both call. It takes the detail row itself for SKU, location and lot attribute 03. In the loop I pass the first row of the group, which is safe because all rows in a group share those three values.

The two looked-up parts need the same care. The replacement of an empty converge location by DataNull.TheNull becomes a small shared method. The remark lookup, which matches on order id and on LINE_ID equal to ORDER_LINE_ID, becomes a method that loads the remarks once and hands back a function from detail row to remark. That keeps a single query per request and states the matching rule once. For the wave query the grouping values and the key text stay the same, so the sort on that key does too.

Cancelled orders need a decision. The wave query leaves them out of its lines, while SearchOrderStockpPick reports IS_CANCEL for each order, presumably so the client can show it. I keep that behaviour for a single line: a cancelled order whose rows match the key is returned with IS_CANCEL "Y". The quantities of the orders that are not cancelled are therefore the ones to compare with the line's PICKED_QTY.

The comparison can only be as exact as the key. Owner is part of the grouping but not of the key, a null remark and an empty remark give the same text, and a remark containing an underscore can run into the lot attribute. Lines that share a key for one of those reasons are totalled together. Making the key stricter would change a value clients already receive and that drives the sort order, so I leave its format alone and state the limit in the comment on the helper.

If no row is left for the wave, SKU and location, the new path returns an empty list before it loads orders or remarks. A key that matches no row also gives an empty list. That seems right for a line that has just been finished: nothing is left on it for any order. An exception there would turn a normal end state into an error message on the device.

The shape of each entry must be identical on both paths, since a client should not care which one answered. The new projection uses the same three names, Order_Id, Qty and IS_CANCEL, with the same subtraction, and IS_CANCEL is again null when the order record is not found. Orders are loaded only for the rows that were found, and only with the columns needed for the key and the flag.

SearchWaveStockpPickNew keeps its signature, and the other part of this service that returns its result directly with search, skipSetting and ids is unaffected. Whatever endpoint exposes SearchOrderStockpPick to the handheld client probably has to forward the key before a picker benefits, and that is separate work. The comments at the top of the file and above the dynamic conditions also need a word about the two modes.

A test should take the key from a line returned by SearchWaveStockpPickNew and not type it by hand, so that it pins the agreement between the two methods. Useful cases are two orders with different converge locations, one order with two lot attributes, an order without a converge location, and a cancelled order on the requested line. Beside those, a call without a key on the same data should still return O1 with 5 and O2 with 3, and a key for a finished line should return an empty list.

@@ -3,7 +3,9 @@
  * keeps only stock-up detail rows with status New or PartStockup, DESIGNATE_BY equal to the
  * current user and IS_DESIGNATE "Y". SearchWaveStockpPickNew merges those rows into pick lines,
  * sorts them and returns the single line that GoSkipProcessor selects. SearchOrderStockpPick
- * totals the remaining quantity for each order. GetStockPickResult returns Y/N flags telling
+ * totals the remaining quantity for each order, either for a SKU at a location as a whole or, when
+ * the key of a pick line is passed, for that line alone. Both methods build that key with
+ * BuildPickLineKey, so they always agree on it. GetStockPickResult returns Y/N flags telling
  * whether anything is left to pick for the wave, for a location, and for a SKU at that location.
  */
 using System;
@@ -74,15 +76,8 @@
             List<string> cancelOrderIds = oderList.Where(w => w.IS_CANCEL == "Y").Select(s => s.SHIPPING_ORDER_ID).ToList();
 
             List<string>  searchDetailids= ids.Where(w => !cancelOrderIds.Contains(w)).ToList();
-            // Line remarks are matched to detail rows during grouping, by order id and by LINE_ID
-            // equal to ORDER_LINE_ID.
-            var oderDetailUdfList = repo.GetQueryableByQuery<shipping_detail_udf>(s => searchDetailids.Contains(s.SHIPPING_ORDER_ID), true)
-                .Select(s => new
-                {
-                    s.SHIPPING_ORDER_ID,
-                    s.LINE_ID,
-                    s.SOD_REMARK
-                }).ToList();
+            // Line remarks are loaded once here and matched to detail rows during grouping.
+            var getSodRemark = LoadSodRemarkLookup(searchDetailids);
 
             string userid = LoginUser.UserID;
             LogEx.LogInfo($"当前登录人:{userid}");
@@ -124,8 +119,16 @@
             // replaced with DataNull.TheNull.
             var result = details.GroupBy(o =>
             {
-                string convergeLoc = oderList.FirstOrDefault(f => f.SHIPPING_ORDER_ID == o.SHIPPING_ORDER_ID)?.LOC_CONVERGE;
-                return new { owner = o.OWNER_ID, sku = o.SKU_ID, loc = o.LOC, convergeLoc = string.IsNullOrEmpty(convergeLoc) ? DataNull.TheNull : convergeLoc, SOD_REMARK = oderDetailUdfList.FirstOrDefault(f => f.SHIPPING_ORDER_ID == o.SHIPPING_ORDER_ID && f.LINE_ID ==o.ORDER_LINE_ID)?.SOD_REMARK,LOT_Attr03=o.LOT_ATTR03 };
+                string orderConvergeLoc = oderList.FirstOrDefault(f => f.SHIPPING_ORDER_ID == o.SHIPPING_ORDER_ID)?.LOC_CONVERGE;
+                return new
+                {
+                    owner = o.OWNER_ID,
+                    sku = o.SKU_ID,
+                    loc = o.LOC,
+                    convergeLoc = GetPickConvergeLoc(orderConvergeLoc),
+                    SOD_REMARK = getSodRemark(o),
+                    LOT_Attr03 = o.LOT_ATTR03
+                };
             });
 
             // Loads SKU rules for every SKU in the groups, under the owner of the first group;
@@ -156,9 +159,10 @@
 
                 single.LOC_CONVERGE = item.Key.convergeLoc;
 
-                // Joins the group key parts with underscores, for example "A1_L01_C1_R_X". It
-                // serves as the secondary sort key below.
-                single.SKU_LOC_CONVERGE_REMARK_ATTR3 = $"{item.Key.sku}_{item.Key.loc}_{item.Key.convergeLoc}_{item.Key.SOD_REMARK}_{item.Key.LOT_Attr03}";
+                // Serves as the secondary sort key below, and callers can pass it back to
+                // SearchOrderStockpPick to get the orders of this line. Every row of the group has
+                // the same SKU, location and lot attribute 03, so the first one stands for all.
+                single.SKU_LOC_CONVERGE_REMARK_ATTR3 = BuildPickLineKey(item.First(), item.Key.convergeLoc, item.Key.SOD_REMARK);
                 single.PK_LOGICAL_LOC = locdata.FirstOrDefault(o => o.LOC == item.Key.loc).PK_LOGICAL_LOC;
                 single.SOD_REMARK = item.Key.SOD_REMARK;
                 single.LOT_ATTR03 = item.Key.LOT_Attr03;
@@ -200,13 +204,22 @@
         /// <param name="sku"></param>
         /// <param name="loc"></param>
         /// <param name="ids"></param>
+        /// <param name="pickLineKey">SKU_LOC_CONVERGE_REMARK_ATTR3 of a line returned by
+        /// SearchWaveStockpPickNew. When given, only the rows of that line are totalled. When null
+        /// or empty, all rows of the SKU at the location are.</param>
         /// <returns></returns>
-        public List<object> SearchOrderStockpPick(string waveid, string sku, string loc, List<string> ids)
-        {
+        public List<object> SearchOrderStockpPick(string waveid, string sku, string loc, List<string> ids, string pickLineKey = null)
+        {
+            if (!string.IsNullOrEmpty(pickLineKey))
+            {
+                return SearchPickLineOrders(waveid, sku, loc, ids, pickLineKey);
+            }
+
             ///下架状态    
             List<int> stockUpStatus = new List<int>() { OrderStockupStatus.New, OrderStockupStatus.PartStockup };
 
             #region 明细查询
+            // No pick line was named, so the SKU at the location is totalled as a whole.
             // Builds the dynamic conditions: the order id is in ids, and the wave, SKU and
             // location are equal to the arguments.
             var search = new SearchParameters();
@@ -235,6 +248,94 @@
                     Qty = y.ToList().Sum(m => m.STOCKUP_QTY - m.PICKED_QTY),
                     IS_CANCEL = orders.FirstOrDefault(x => x.SHIPPING_ORDER_ID == y.ToList().FirstOrDefault().SHIPPING_ORDER_ID)?.IS_CANCEL
                 }).Select(x => x.Value).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Totals the remaining quantity of each order for one pick line. The entries have the same
+        /// members as those of SearchOrderStockpPick without a key. Cancelled orders are kept and
+        /// marked by IS_CANCEL. The list is empty when nothing is left to pick on the line.
+        /// </summary>
+        private List<object> SearchPickLineOrders(string waveid, string sku, string loc, List<string> ids, string pickLineKey)
+        {
+            List<int> stockUpStatus = new List<int>() { OrderStockupStatus.New, OrderStockupStatus.PartStockup };
+            string userid = LoginUser.UserID;
+
+            // Reads the same entity as SearchWaveStockpPickNew, because the key needs the order line
+            // id and lot attribute 03 of each row.
+            var details = repo.GetQueryableByQuery<shipping_stockup_detail>(x => x.WAVE_ID == waveid
+                      && ids.Contains(x.SHIPPING_ORDER_ID)
+                      && x.SKU_ID == sku
+                      && x.LOC == loc
+                      && stockUpStatus.Contains(x.STOCKUP_STATUS_SC)
+                      && x.DESIGNATE_BY == userid
+                      && x.IS_DESIGNATE == "Y", false)
+                .AsNoTracking()
+                .ToList();
+
+            if (details.Count == 0)
+            {
+                return new List<object>();
+            }
+
+            // The orders supply the converge location for the key and the cancel flag for the result.
+            List<string> orderIds = details.Select(x => x.SHIPPING_ORDER_ID).Distinct().ToList();
+            var orders = repo.GetQueryableByQuery<shipping_order>(s => orderIds.Contains(s.SHIPPING_ORDER_ID), true).Select(s => new
+            {
+                s.SHIPPING_ORDER_ID,
+                s.IS_CANCEL,
+                s.LOC_CONVERGE
+            }).ToList();
+            var getSodRemark = LoadSodRemarkLookup(orderIds);
+
+            // Rows of other pick lines are dropped before the sum, so an order that feeds several
+            // lines reports only its share of this one.
+            return details.Where(d =>
+                {
+                    string orderConvergeLoc = orders.FirstOrDefault(f => f.SHIPPING_ORDER_ID == d.SHIPPING_ORDER_ID)?.LOC_CONVERGE;
+                    return BuildPickLineKey(d, GetPickConvergeLoc(orderConvergeLoc), getSodRemark(d)) == pickLineKey;
+                })
+                .GroupBy(x => x.SHIPPING_ORDER_ID)
+                .Select(g => new
+                {
+                    Order_Id = g.Key,
+                    Qty = g.Sum(m => m.STOCKUP_QTY - m.PICKED_QTY),
+                    IS_CANCEL = orders.FirstOrDefault(x => x.SHIPPING_ORDER_ID == g.Key)?.IS_CANCEL
+                }).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Loads the line remarks of the given orders with one query and returns a function that
+        /// finds the remark of a detail row, by order id and by LINE_ID equal to ORDER_LINE_ID. The
+        /// function returns null when the row has no remark record.
+        /// </summary>
+        private Func<shipping_stockup_detail, string> LoadSodRemarkLookup(List<string> orderIds)
+        {
+            var remarks = repo.GetQueryableByQuery<shipping_detail_udf>(s => orderIds.Contains(s.SHIPPING_ORDER_ID), true)
+                .Select(s => new
+                {
+                    s.SHIPPING_ORDER_ID,
+                    s.LINE_ID,
+                    s.SOD_REMARK
+                }).ToList();
+
+            return d => remarks.FirstOrDefault(f => f.SHIPPING_ORDER_ID == d.SHIPPING_ORDER_ID && f.LINE_ID == d.ORDER_LINE_ID)?.SOD_REMARK;
+        }
+
+        /// <summary>
+        /// Replaces an empty converge location with DataNull.TheNull.
+        /// </summary>
+        private static string GetPickConvergeLoc(string convergeLoc)
+        {
+            return string.IsNullOrEmpty(convergeLoc) ? DataNull.TheNull : convergeLoc;
+        }
+
+        /// <summary>
+        /// Joins the parts that identify a pick line with underscores, for example "A1_L01_C1_R_X".
+        /// The owner is not part of the key, and a null remark gives the same key as an empty one.
+        /// </summary>
+        private static string BuildPickLineKey(shipping_stockup_detail detail, string convergeLoc, string sodRemark)
+        {
+            return $"{detail.SKU_ID}_{detail.LOC}_{convergeLoc}_{sodRemark}_{detail.LOT_ATTR03}";
         }
 
         /// <summary>
